Atlas packing throws away the one thing a renderer needs from it: where each texture ended up. The packed rectangles are discarded, so nothing links a texture description to its atlas or to its area inside it. A texture that cannot be placed by the count search also stalls its whole format bucket. Packing then repeats until the atlas limit with nothing removed, so none of the textures behind it are packed. Every texture description should come out of packing with a recorded atlas and rectangle, or be clearly marked as not packed. Callers should be able to look this up by index or by name.

AtlasTextures groups the texture descriptions by the pixel format of their Texture2D and hands each group to CreateAtlases, which returns plain Texture2D arrays keyed by format. Inside CreateAtlases, each pass asks GetOptimalPackCount how many leading textures fit, packs them with atlas.PackTextures and keeps the atlas. The Rect array that PackTextures returns goes into quadrantArray and is never read; the comment right above it even says the rectangles are not kept. Afterwards, nobody can tell which atlas holds a given description or which part of that atlas it covers. Without that, the atlases cannot be used to draw anything. The class already has an atlasArray field, so atlases are clearly meant to be consumed. The missing piece is the per-texture mapping.

The second weakness sits in the same loop. GetOptimalPackCount returns 0 when no tried count passes PackFits. CreateAtlases does not check for that. It packs an empty list, adds that atlas, calls textureList.RemoveRange(0, 0) and goes round again with the same bucket. With atlasCount starting at 16 and the do-while testing atlasCount-- > 0, this repeats until seventeen atlases exist, and none of them holds a texture from the bucket. Every texture after the blocking one stays unpacked. If I only recorded placements, a blocking texture would still leave most of its bucket without a placement. So recording a definite result for every description means dealing with the zero return too.

Two things produce that zero. The first is a texture that really cannot fit. Consider a bucket of three RGBA32 textures: a 5000×5000 texture followed by two 256×256 ones. The step is 3/16 = 0, raised to 1, so counts 3, 2 and 1 are tried. Each trial contains the large texture. PackTextures with a 4096 limit scales it down, so width is no longer within one pixel of dimension.x and PackFits says no. Today the result is seventeen atlases with none of the three textures in them. The second cause is the stepped search itself. With 40 textures the step is 2, so counts 40, 38, … down to 2 are tried and 1 never is. If the first texture is 4096×4096 and padding is 0, every tried count forces a scale-down and the search returns 0, even though that texture fits perfectly on its own.

Dropping the leading texture as soon as the count is 0 would wrongly discard the second case. So when the search comes back empty, I first call PackFits with a count of one. If that passes, the pass packs that one texture by itself. Only if it also fails is the leading texture given up. It is removed from the bucket, a warning names it by TextureName, and the search repeats on what remains. This sits in a small inner loop right after the existing GetOptimalPackCount call. A skipped texture therefore does not use up one of the seventeen atlas slots, and the loop still ends because the bucket shrinks by one every round. If the bucket empties this way, the pass breaks out without adding an atlas. The comment above the outer loop stays true: it stops after at most 17 atlases or as soon as the bucket is empty.

I could also rewrite GetOptimalPackCount as a binary search, which would find a larger prefix in some cases. That changes how many textures land in each atlas and is a separate concern. The single extra probe at count one is all that placement recording needs, so I leave the search itself alone.

For the record itself, TextureDesc is defined elsewhere and I do not want to change its shape from here. I add a small serializable nested class, AtlasPlacement, holding the bucket's TextureFormat, the atlas index within that format's returned array, and the texture's rectangle in 0–1 atlas coordinates. atlasIndex starts at -1, which means "in no atlas", and an IsPacked property reads that. An array of these, atlasPlacementArray, runs parallel to textureDescriptionArray. This follows the existing parallel-array style and keeps lookups by index as cheap as the frame-index lookups the sprite code already does on textureDescriptionArray.

For the index, I use the position within the array that AtlasTextures returns for that format. A flat index into atlasArray would only be correct if something filled atlasArray in a matching order, and this method does not touch atlasArray. The format plus the per-format index matches exactly what AtlasTextures hands back. A helper, GetAtlasTexture, resolves a placement against that returned dictionary. It returns null when the texture is unpacked or the dictionary lacks the format or index.

To fill the array, CreateAtlases needs to know which description each bucket entry came from. Recovering that from the TextureDesc references with IndexOf would depend on TextureDesc's equality. Looking it up by name with FindTexture would break on duplicate names. Instead, the bucket loop in AtlasTextures builds a parallel List<int> of original indices next to each List<TextureDesc>, using an indexed for loop in place of the foreach. CreateAtlases takes that list as a new parameter. It is private, and AtlasTextures is its only caller. Both lists are trimmed together, with RemoveAt for skipped textures and RemoveRange for packed prefixes, so the index at position i always matches the description at position i.

After the final PackTextures of each pass, rectangle i belongs to textureList[i], because toPackList is built from exactly those first endIndex entries in order. So I write format, atlasIndex = rv.Count (the atlas about to be added) and uv = quadrantArray[i] into the placement for indexList[i]. The loop is bounded by both endIndex and the length of quadrantArray, in case PackTextures returns fewer rectangles than expected.

AtlasTextures rebuilds atlasPlacementArray from scratch on every call, with one fresh unplaced entry per description. Textures skipped as too large keep -1. So do textures still in the bucket when a format reaches its seventeen-atlas limit. A stale array from an earlier call cannot leak through.

For lookups, GetAtlasPlacement(int) returns null if the index is out of range or the placement array is missing or a different length from textureDescriptionArray. That covers assets saved before this field existed and description arrays changed since the last packing. GetAtlasPlacement(string) goes through FindTexture, so it inherits that method's rule: the first exact, case-sensitive match. AtlasPlacement also gets ToAtlasUV, which maps a rectangle in the texture's own 0–1 space, such as one frame of a sheet, into atlas space by offsetting with uv.x and uv.y and scaling by uv.width and uv.height. That is the calculation a renderer would otherwise repeat by hand.

Here is what callers will notice. AtlasTextures still returns a Dictionary<TextureFormat, Texture2D[]> with the same keys. In the normal case, where the search finds a fit every pass, the atlases and their contents are the same as today. The single-RGBA32-texture case still produces exactly one atlas, so the existing test still gets a single entry. What changes is the stalled case. For the 5000×5000 example, the large texture is now dropped with a warning and its placement stays at -1. The two 256×256 textures go into one atlas, and both get atlasIndex 0 with their packed rectangles. For the 40-texture example, the 4096×4096 texture gets an atlas to itself at index 0. Packing then continues on the other 39 instead of producing seventeen atlases that hold none of the bucket's textures. The header comment, the AtlasTextures summary and the comments at the pack and trim lines all need updating to match.

A test should pin down a few things. The sun texture's placement after AtlasTextures should have format RGBA32, atlasIndex 0 and a non-empty uv. A bucket led by an oversized texture should leave that texture at -1 and still pack the textures behind it. GetAtlasPlacement should return null before AtlasTextures has run and for an unknown name. ToAtlasUV of the full rectangle (0, 0, 1, 1) should return the placement's own uv.

@@ -4,7 +4,9 @@
  * packs textures into 4096-square atlases. AtlasTextures buckets the textures by pixel format and
  * hands each bucket to CreateAtlases. CreateAtlases asks GetOptimalPackCount how many leading
  * textures fit one atlas, and GetOptimalPackCount probes PackFits with shrinking counts. Packed
- * textures are removed from the bucket until the bucket is empty.
+ * textures are removed from the bucket until the bucket is empty, and each packed texture's
+ * rectangle is recorded in atlasPlacementArray. A texture that does not fit an atlas even alone is
+ * left out with a warning instead of stalling its bucket.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,41 @@
 	public static string sAtlasMaterialBaseName = "Atlas";
 	public Texture[] atlasArray;
 	
+	/// <summary>
+	/// Where AtlasTextures put one texture description: the pixel format of its atlas bucket, the
+	/// index of the atlas within that format's returned array, and the texture's rectangle in 0–1
+	/// atlas coordinates. An atlasIndex of -1 means the texture is in no atlas.
+	/// </summary>
+	[System.Serializable]
+	public class AtlasPlacement
+	{
+		public TextureFormat format;
+		public int atlasIndex = -1;
+		public Rect uv;
+		
+		public bool IsPacked
+		{
+			get { return atlasIndex >= 0; }
+		}
+		
+		/// <summary>
+		/// Maps a rectangle in the texture's own 0–1 coordinates, such as one frame of a sheet, to
+		/// the same area in atlas coordinates.
+		/// </summary>
+		public Rect ToAtlasUV(Rect localUV)
+		{
+			return new Rect(uv.x + localUV.x * uv.width,
+				uv.y + localUV.y * uv.height,
+				localUV.width * uv.width,
+				localUV.height * uv.height);
+		}
+	}
+	
+	/// <summary>
+	/// Parallel to textureDescriptionArray and rebuilt by every AtlasTextures call.
+	/// </summary>
+	public AtlasPlacement[] atlasPlacementArray;
+	
 	
 	
 	public bool FindTexture(string texName)
@@ -60,6 +97,57 @@
 		}
 		
 		return found;
+	}
+	
+	/// <summary>
+	/// Returns the placement AtlasTextures recorded for the description at index, or null when the
+	/// index is out of range or no placements were built for the current description array.
+	/// </summary>
+	public AtlasPlacement GetAtlasPlacement(int index)
+	{
+		if (atlasPlacementArray == null || textureDescriptionArray == null
+			|| atlasPlacementArray.Length != textureDescriptionArray.Length)
+		{
+			return null;
+		}
+		
+		if (index < 0 || index >= atlasPlacementArray.Length)
+			return null;
+		
+		return atlasPlacementArray[index];
+	}
+	
+	/// <summary>
+	/// Looks the name up with FindTexture, so the first exact, case-sensitive match is used;
+	/// returns null when no name matches.
+	/// </summary>
+	public AtlasPlacement GetAtlasPlacement(string texName)
+	{
+		int index;
+		if (!FindTexture(texName, out index))
+			return null;
+		
+		return GetAtlasPlacement(index);
+	}
+	
+	/// <summary>
+	/// Resolves the placement of the description at index against the atlases AtlasTextures
+	/// returned; null when the texture is in no atlas or the atlases lack its format or index.
+	/// </summary>
+	public Texture2D GetAtlasTexture(Dictionary<TextureFormat, Texture2D[]> atlases, int index)
+	{
+		AtlasPlacement placement = GetAtlasPlacement(index);
+		if (placement == null || !placement.IsPacked || atlases == null)
+			return null;
+		
+		Texture2D[] formatAtlases;
+		if (!atlases.TryGetValue(placement.format, out formatAtlases))
+			return null;
+		
+		if (placement.atlasIndex >= formatAtlases.Length)
+			return null;
+		
+		return formatAtlases[placement.atlasIndex];
 	}
 	
 	/// <summary>
@@ -201,7 +289,9 @@
 	
 	/// <summary>
 	/// Each description's texture must be a Texture2D, because its format is read through the cast;
-	/// formats are collected in first-seen order.
+	/// formats are collected in first-seen order. atlasPlacementArray is rebuilt with one entry per
+	/// description; a texture that fits no atlas even alone, or that is left over when its format
+	/// reaches the atlas limit, keeps an atlasIndex of -1.
 	/// </summary>
 	public Dictionary<TextureFormat, Texture2D[]> AtlasTextures()
 	{		
@@ -218,17 +308,31 @@
 		}
 		
 		
+		atlasPlacementArray = new AtlasPlacement[textureDescriptionArray.Length];
+		for (int i = 0; i < atlasPlacementArray.Length; i++)
+		{
+			atlasPlacementArray[i] = new AtlasPlacement();
+		}
+		
+		
+		// indexDict holds, for every bucket entry, its position in textureDescriptionArray.
 		Dictionary<TextureFormat, List<TextureDesc>> textureDict = new Dictionary<TextureFormat, List<TextureDesc>>();
+		Dictionary<TextureFormat, List<int>> indexDict = new Dictionary<TextureFormat, List<int>>();
 		foreach (TextureFormat tf in texFormat)
 		{
 			textureDict.Add(tf, new List<TextureDesc>());
-			foreach (TextureDesc texD in textureDescriptionArray)
-			{
+			indexDict.Add(tf, new List<int>());
+			for (int i = 0; i < textureDescriptionArray.Length; i++)
+			{
+				TextureDesc texD = textureDescriptionArray[i];
 				Texture2D tex = texD.texture as Texture2D;
 				TextureFormat format = tex.format;
 				
 				if (format == tf)
+				{
 					textureDict[format].Add(texD);
+					indexDict[format].Add(i);
+				}
 			}
 		}
 	
@@ -236,8 +340,9 @@
 		Dictionary<TextureFormat, Texture2D[]> rv = new Dictionary<TextureFormat, Texture2D[]>();
 		foreach ( KeyValuePair<TextureFormat, List<TextureDesc>> pair in textureDict )
 		{
-			// CreateAtlases consumes each bucket list by removing the entries it packs.
-			rv.Add(pair.Key, CreateAtlases(pair.Key, pair.Value));
+			// CreateAtlases consumes each bucket list and its index list by removing the entries it
+			// packs or skips.
+			rv.Add(pair.Key, CreateAtlases(pair.Key, pair.Value, indexDict[pair.Key]));
 		}
 		
 		// texFormat and textureDict align
@@ -245,7 +350,11 @@
 		return rv;
 	}
 	
-	Texture2D[] CreateAtlases(TextureFormat texFormat, List<TextureDesc> textureList)
+	/// <summary>
+	/// indexList runs parallel to textureList and gives each entry's position in
+	/// textureDescriptionArray, so the packed rectangles can be written to atlasPlacementArray.
+	/// </summary>
+	Texture2D[] CreateAtlases(TextureFormat texFormat, List<TextureDesc> textureList, List<int> indexList)
 	{
 		List<Texture2D> rv = new List<Texture2D>();
 		
@@ -283,6 +392,26 @@
 			Texture2D atlas = new Texture2D(4096, 4096, texFormat, false);
 			
 			int endIndex = GetOptimalPackCount(textureList, atlas, padding, 1, textureList.Count);
+			// A count of 0 would pack nothing and leave the bucket as it is, so the leading texture
+			// is either packed alone or left unplaced, and the search repeats on the rest.
+			while (endIndex <= 0 && textureList.Count > 0)
+			{
+				// The stepped search can skip a count of one, so that count is tried on its own
+				// before the leading texture is given up.
+				if (PackFits(textureList, atlas, padding, 1))
+				{
+					endIndex = 1;
+					break;
+				}
+				
+				Debug.LogWarning("Texture " + textureList[0].TextureName + " does not fit a 4096 atlas and stays unpacked." + texFormat.ToString());
+				textureList.RemoveAt(0);
+				indexList.RemoveAt(0);
+				endIndex = GetOptimalPackCount(textureList, atlas, padding, 1, textureList.Count);
+			}
+			
+			if (endIndex <= 0)
+				break;
 	
 			List<Texture2D> toPackList = new List<Texture2D>();
 			for (int i = 0; i < endIndex; i++)
@@ -291,15 +420,23 @@
 			}
 			
 			Debug.Log("Packing " + endIndex + " textures to atlas." + texFormat.ToString());
-			// The packed rectangles are not kept; only the atlas texture itself goes into the
-			// result.
+			// The packed rectangles become the placements of the packed descriptions; the atlas
+			// index counts the atlases of this format in the order they are returned.
 			Rect[] quadrantArray = atlas.PackTextures(toPackList.ToArray(),padding, atlas.width);		
 			
-			
+			for (int i = 0; i < endIndex && i < quadrantArray.Length; i++)
+			{
+				AtlasPlacement placement = atlasPlacementArray[indexList[i]];
+				placement.format = texFormat;
+				placement.atlasIndex = rv.Count;
+				placement.uv = quadrantArray[i];
+			}
 			
 			rv.Add(atlas);
-			// Drops the packed prefix so the next pass starts on the textures that remain.
+			// Drops the packed prefix from both lists so the next pass starts on the textures that
+			// remain.
 			textureList.RemoveRange(0, endIndex);
+			indexList.RemoveRange(0, endIndex);
 			
 			if (textureList.Count <= 0)
 				break;
